When timesheets from the calendar are enabled, the warning after assigning new installers gives only a count of those without default pay schedules, so the user has to hunt for them. A schedule record with blank entries is not mentioned at all, and two active employees with the same name make the whole operation fail. The warning should name the affected installers and group them by reason: no active employee, a name shared by several employees, no default schedules, or which schedules are blank. A shared name should no longer stop the assignment. Long lists should stay readable.

The present code keeps one integer, missingScheduleCount, and the only thing it feeds is a message box saying that so many installers did not have default pay schedules. The user is then told to update the relevant installation items, but not which ones they are. If eight installers are dropped on the calendar and the message says 2, the user has to open the items and compare pay schedule fields by hand to find the two.

The count is also narrower than the message suggests. It rises only when paySchedule is null, that is, when no schedule record comes back for the employee. A record that exists but has an empty overtime entry leaves OvertimePaySchedule null on the installer and adds nothing to the count. A record whose four strings are all empty behaves the same way: nothing is copied and nothing is said. Those gaps probably surface only when timesheets are created, which is the moment the warning is meant to protect.

The third problem sits in the employee lookup. The query selects active employees whose name matches and hands them to ToDictionaryAsync keyed by the trimmed name. Two active employees with the same trimmed name make that call throw on the duplicate key. CreateInstallItemsFromNewPlannerAssignments is awaited from the planner's grid and scheduler events, so the exception travels up there, and one ambiguous name takes down the handling of every other installer in the batch.

These belong together, because all of them concern explaining why an installer has no usable pay schedule. A shared name is simply one more reason, next to an unknown name, a missing record and a partly blank record. Once the lookup can recognise it without throwing, it can be reported like the others. So I replace the integer with a list of gaps, each holding the installer name, a reason and, for a partly filled record, the schedules that are blank.

For the lookup I load the matching employees as a list and group them by name in memory. Names held by exactly one employee go into employeeMap as before, with the same key and value, so the bulk fetch that reads employeeMap.Values needs no change. Names held by more than one go into a set that the loop can consult. It is still a single query with the same filter on TerminationDate and the same projection.

I considered taking the first employee when a name is shared, since that is the shortest way to stop the exception. I reject it because it would copy somebody's pay schedules and employee ID on a guess, and a wrong rate is worse than a blank one. Leaving the installer unresolved and saying so keeps the decision with the user, who can tell the two people apart.

In the loop, TryGetValue already returns whether the name was found, and the present code throws that answer away. I keep it in a local. When the name is unknown or shared, employeeID stays at its default and is assigned to the installer, exactly as happens for an unknown name today. The schedule lookup still runs with that default value, and since the bulk fetch is only asked for the IDs in employeeMap, it probably finds nothing.

The decision about the reason goes into a small static method that takes the installer after its fields are filled in. That lets it inspect the four string properties on EMProjectInstaller itself, rather than the record from the repository, and what it reports is then by definition what was stored on the row. The order of the checks matters: a shared name is also absent from employeeMap, so it has to be tested before the general case of no active employee, otherwise the user would be told that nobody by that name exists when in fact there are two.

Take a batch of three: Installer A matches two active employees, Installer B matches none, and Installer C matches one whose record has all schedules but double time. Under the present lines the dictionary throws on Installer A, and no warning is built at all. Under the new ones the message says 3 installers, lists Installer B under no active employee record, Installer A under the shared name, and Installer C with double time in brackets after the name.

Without Installer A, the present code reaches the loop, counts Installer B only and reports 1 installers without saying that Installer C lacks anything. The new code reports 2 and names both. An installer with one matching employee and four filled schedules produces no gap in either version, so a fully configured batch still shows no message box.

Reporting blank entries does carry a cost. A company that never uses travel time may leave that entry blank on purpose and will now see a warning where there was silence before. I accept that because the code has no way of knowing which blanks are intended, and naming the blank schedule lets the reader dismiss it at a glance. Warning only about a blank regular schedule would be quieter, but it would keep hiding the overtime gap that the code already stores as null.

The text itself is built by a second static method. It keeps the opening about the database setting and the closing request to update the installation items, and puts the groups between them in the order of the enum. Message boxes do not scroll, so each group shows at most ten names and then says how many more there are. With 12 installers under one reason the user sees ten names and a line saying that 2 more exist, while the total at the top still counts all 12. The caption, buttons and icon stay as they are.

Since the reasons, the gap type and the two helpers are private to the control, the signature the event code awaits does not move. What a user notices is the longer message, the warning for partly blank records, and a shared name that now produces a row without an employee ID instead of an exception. The introductory comment at the top speaks of counting installers for a warning, so it has to change too, as do the comments beside the lookup and the loop.

A test should pin the reason selection first: a shared name wins over a missing match, a found employee without a record gives the no-defaults reason, a record with only overtime blank names just overtime, and a complete one yields nothing. For the text, ten names under a reason should give no trailing line and eleven should say that 1 more exists. Beyond that, a database check with two active employees of one name should confirm that the other installers in the batch still receive their employee IDs and schedules.

@@ -2,7 +2,7 @@
  * Turns newly made planner assignments into installer, subcontractor and truck rows of an
  * installation, skipping resources the installation already has. When the global setting for
  * timesheets from the calendar is on, each new installer gets its employee ID and default pay
- * schedules from active employee records, and any installer without a schedule is counted for a
+ * schedules from active employee records, and installers left short of any are named in a
  * warning. The rows are saved through the installation repository in one data context, then
  * appended to the in-memory installation before its detail is refreshed. A grid button handler
  * removes one resource under the shared installation semaphore and reloads the planner week.
@@ -104,9 +104,9 @@
                 processedAssignments.Add(assignment);
             }
 
-            // This stays zero unless pay schedule templates are in use, so the warning below can
+            // This stays empty unless pay schedule templates are in use, so the warning below can
             // only appear in that mode.
-            int missingScheduleCount = 0;
+            var payScheduleGaps = new List<InstallerPayScheduleGap>();
 
             using (var context = new EMDataContext())
             {
@@ -124,10 +124,9 @@
                         // ✅ Resolve installer names → EmployeeIDs, then fetch pay schedules in bulk
                         var allInstallerNames = newInstallers.Select(i => i.Installer).ToArray();
 
-                        // Only employees without a termination date are matched, and the
-                        // dictionary is keyed by the fully trimmed name; ToDictionaryAsync throws
-                        // if two active employees share the same trimmed name.
-                        var employeeMap = await context.Employees.AsNoTracking()
+                        // Only employees without a termination date are matched. They are grouped
+                        // by the fully trimmed name, because two active employees can share one.
+                        var activeEmployees = await context.Employees.AsNoTracking()
                             .Where(e =>
                                 allInstallerNames.Contains(e.Installer.TrimEnd()) &&
                                 e.TerminationDate == null)
@@ -136,7 +135,18 @@
                                 e.EmployeeId,
                                 Installer = e.Installer.Trim()
                             })
-                            .ToDictionaryAsync( g => g.Installer, g =>g.EmployeeId);
+                            .ToListAsync();
+                        var employeesByName = activeEmployees.GroupBy(e => e.Installer).ToList();
+
+                        // A shared name is kept out of the map: picking one of the employees would
+                        // copy pay schedules on a guess.
+                        var employeeMap = employeesByName
+                            .Where(g => g.Count() == 1)
+                            .ToDictionary(g => g.Key, g => g.Single().EmployeeId);
+                        var sharedNames = employeesByName
+                            .Where(g => g.Count() > 1)
+                            .Select(g => g.Key)
+                            .ToHashSet();
 
                         // Bulk fetch — one query for all installers
                         var paySchedules = await repo.GetDefautlPaySchedulesBulkAsync(
@@ -144,10 +154,10 @@
 
                         foreach (var installer in newInstallers)
                         {
-                            // When a name has no match, TryGetValue leaves employeeID at its
-                            // default value, and the pay schedule lookup then uses that default
-                            // too.
-                            employeeMap.TryGetValue(installer.Installer, out var employeeID);
+                            // A name with no match, or one shared by several employees, leaves
+                            // employeeID at its default value, and the pay schedule lookup then
+                            // uses that default too.
+                            bool employeeFound = employeeMap.TryGetValue(installer.Installer, out var employeeID);
                             paySchedules.TryGetValue(employeeID, out var paySchedule);
                             installer.EmployeeID = employeeID;
                             // A null or empty schedule string is stored as null, so for example a
@@ -162,10 +172,12 @@
                             installer.DoubleTimePaySchedule = !string.IsNullOrEmpty(paySchedule?.DoubleTimePaySchedule)
                                 ? paySchedule.DoubleTimePaySchedule : null;
 
-                            // Only a missing schedule record is counted, not one whose individual
-                            // strings are empty.
-                            if (paySchedule == null)
-                                missingScheduleCount++;
+                            // Both a missing schedule record and one with blank entries are
+                            // collected for the warning.
+                            var gap = FindPayScheduleGap(installer, employeeFound,
+                                sharedNames.Contains(installer.Installer), paySchedule != null);
+                            if (gap != null)
+                                payScheduleGaps.Add(gap);
                         }
                     }
 
@@ -195,12 +207,10 @@
                 targetInstall.PlannerResources.AddRange(processedAssignments);
 
                 // The warning appears after all saves, while the data context is still open.
-                if (missingScheduleCount > 0)
+                if (payScheduleGaps.Count > 0)
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show(
-                        $"Your database is set to allow creating Timesheets from the Installation Calendar, but {missingScheduleCount} installers did not have default pay schedules."
-                        + Environment.NewLine +
-                        "Please ensure you update the relevant installation items with the correct pay schedules before creating timesheets from the Calendar.",
+                        BuildPayScheduleWarning(payScheduleGaps),
                         "Missing Pay Schedules", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
@@ -208,6 +218,98 @@
             // The refresh runs after the data context has been disposed and only after the whole
             // method has succeeded.
             RefreshInstallationDetail(targetInstall);
+        }
+
+        /// <summary>
+        /// Why a new installer is left without a full set of default pay schedules.
+        /// The warning lists the reasons in this order.
+        /// </summary>
+        private enum PayScheduleGapReason
+        {
+            NoActiveEmployee,
+            SharedEmployeeName,
+            NoDefaultSchedules,
+            BlankSchedules
+        }
+
+        private sealed class InstallerPayScheduleGap
+        {
+            public string Installer { get; set; }
+            public PayScheduleGapReason Reason { get; set; }
+            // Only filled for BlankSchedules.
+            public string BlankSchedules { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the reason an installer lacks default pay schedules, or null when all four are set.
+        /// </summary>
+        private static InstallerPayScheduleGap FindPayScheduleGap(
+            EMProjectInstaller installer, bool employeeFound, bool nameIsShared, bool hasScheduleRecord)
+        {
+            var gap = new InstallerPayScheduleGap { Installer = installer.Installer };
+
+            // A shared name is never found in the employee map either, so it is tested first.
+            if (nameIsShared)
+                gap.Reason = PayScheduleGapReason.SharedEmployeeName;
+            else if (!employeeFound)
+                gap.Reason = PayScheduleGapReason.NoActiveEmployee;
+            else if (!hasScheduleRecord)
+                gap.Reason = PayScheduleGapReason.NoDefaultSchedules;
+            else
+            {
+                var blank = new List<string>();
+                if (string.IsNullOrEmpty(installer.PaySchedule)) blank.Add("regular");
+                if (string.IsNullOrEmpty(installer.OvertimePaySchedule)) blank.Add("overtime");
+                if (string.IsNullOrEmpty(installer.TravelTimePaySchedule)) blank.Add("travel time");
+                if (string.IsNullOrEmpty(installer.DoubleTimePaySchedule)) blank.Add("double time");
+                if (blank.Count == 0) return null;
+
+                gap.Reason = PayScheduleGapReason.BlankSchedules;
+                gap.BlankSchedules = string.Join(", ", blank);
+            }
+
+            return gap;
+        }
+
+        /// <summary>
+        /// Builds the warning text, with the installers grouped by the reason their schedules are missing.
+        /// </summary>
+        private static string BuildPayScheduleWarning(List<InstallerPayScheduleGap> gaps)
+        {
+            // A message box does not scroll, so each reason shows a limited number of names.
+            const int maxNamesPerReason = 10;
+
+            var lines = new List<string>
+            {
+                $"Your database is set to allow creating Timesheets from the Installation Calendar, but {gaps.Count} installers did not get a full set of default pay schedules."
+            };
+
+            foreach (var reasonGroup in gaps.GroupBy(g => g.Reason).OrderBy(g => g.Key))
+            {
+                lines.Add(string.Empty);
+                lines.Add(GetPayScheduleGapHeading(reasonGroup.Key));
+                lines.AddRange(reasonGroup.Take(maxNamesPerReason).Select(g =>
+                    g.BlankSchedules == null ? $"  - {g.Installer}" : $"  - {g.Installer} ({g.BlankSchedules})"));
+
+                int notListed = reasonGroup.Count() - maxNamesPerReason;
+                if (notListed > 0)
+                    lines.Add($"  ... and {notListed} more");
+            }
+
+            lines.Add(string.Empty);
+            lines.Add("Please ensure you update the relevant installation items with the correct pay schedules before creating timesheets from the Calendar.");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string GetPayScheduleGapHeading(PayScheduleGapReason reason)
+        {
+            switch (reason)
+            {
+                case PayScheduleGapReason.NoActiveEmployee: return "No active employee record with this name:";
+                case PayScheduleGapReason.SharedEmployeeName: return "Several active employees share this name:";
+                case PayScheduleGapReason.NoDefaultSchedules: return "Employee has no default pay schedules:";
+                default: return "Some default pay schedules are blank:";
+            }
         }
 
         #endregion
